Whether a flush or storage step counts as enabled ignores how its duration is set. Time and column volumes must both be at least 0.001, even when the duration mode uses only one of them. A step timed at 10 with column volumes left at 0 is therefore off, while a step run by volume is on even if its volume is 0. Let code that sets up a step ask, at construction, for the enabled state to depend only on the amount its duration mode uses. Anyone who does not ask must get today's answer unchanged.

Enabled starts from the column's own flag and, when there is a solvent change, applies one combined condition. The step is off if Enable is false, or if any of FlowRate, Time or Volumes is below 0.001. DurationMode plays no part, and the comment above the condition says so openly. Flow, on the other hand, reads its amount in the unit the mode names. So the two properties can disagree about which setting matters for the same step.

The disagreement goes both ways. Take an enabled column with Enable true, FlowRate 0.5, Time 10, Volumes 0 and a mode of ByTime. Enabled is false today, because Volumes is below 0.001, although the run would be governed by the 10 in Time. Now take FlowRate 0.5, Time 10, Volumes 5, Volume 0 and a mode of ByVolume. Enabled is true today, because Volume is never looked at, and the amount handed to the run would be 0.

The obvious move is to make Enabled follow the mode for everybody. I don't want to do that here. Some code probably leans on the strict answer, for instance by treating a zero in either field as the way to switch a step off, and a changed default would turn such steps on without anyone choosing it. This class feeds the settings used for a run, so a step that starts happening unasked is worse than one that stays off. An opt-in keeps every existing answer and still gives new code the sensible one.

For the shape of the opt-in, I prefer a constructor argument to a settable property. The type, the column and the position are all fixed when the object is built, and a switch that could be flipped later would let Enabled give different answers for the same object with nothing else having changed. A fourth parameter, _selectedAmountOnly, on a new overload fits that pattern. The existing three-argument constructor passes false to it, so its callers compile and behave as they do now, and the assignments stay in one body. The backing field also starts as false, which covers any constructor that never touches it.

Someone who has no position but wants the mode-based answer can pass -1, since a position below 1 is not written to the flow settings. I considered another overload without the position, but it would add a second way to say the same thing for little gain. The doc comment on the new constructor mentions -1 so that nobody has to guess.

In Enabled I split the condition. The Enable flag and the flow rate are checked first in both cases, because a step with no flow is pointless whatever its duration. After that, the new setting sends the decision to a private property, HasSelectedAmount, and otherwise Time and Volumes are both compared with 0.001 as before. For the default path this is the same set of comparisons with the same outcome, only spread over two branches.

HasSelectedAmount switches on DurationMode: Volumes for ByColumnVolumes, Volume for ByVolume, and Time for ByTime and for any mode it does not recognise. That fallback matters, because Flow also takes Time for an unrecognised mode, and the enabled state should be judged on the number that is really used. With the setting on, the first example becomes true and the second becomes false. With it off, they stay false and true.

It would be tidier for both properties to share one helper returning the amount itself. That would need a return type suiting all three settings and the Amount they are assigned to, and those types would have to be checked first. Building a whole Flow object just to read its Amount would avoid that, but it creates a settings object on every enabled check. A yes-or-no property needs neither. The cost is two switches that must agree, so I put a reminder in the comment above the one in Flow.

The edges are small. HasSelectedAmount reads solventChange without a null check, which is safe because Enabled only reaches it inside the branch where solventChange is not null. Without a solvent change the column's own flag still decides, whichever way the setting is. I keep the limit at 0.001, with a value of exactly 0.001 passing, to match the strict less-than in the existing comparisons. The comment in Enabled has to change too, since its claim about ignoring the mode now holds only by default.

Tests should pin both examples with the setting on and off, including that the three-argument constructor gives the same result as passing false. They should also cover ByColumnVolumes with Time at 0 and Volumes at 5, which is false by default and true with the setting. Finally, a flow rate of 0 or a false Enable should keep the step off in every mode with the setting on.

@@ -27,6 +27,12 @@
 		private SolventChange      solventChange = null;
 
 		/// <summary>
+		/// When true, Enabled looks only at the amount that the duration mode uses, instead of
+		/// requiring both a time and column volumes.
+		/// </summary>
+		private bool selectedAmountOnly = false;
+
+		/// <summary>
 		/// -1 means no position. Flow only writes a position of 1 or more, and the two-argument
 		/// constructor leaves this at -1.
 		/// </summary>
@@ -34,11 +40,22 @@
 
 
 		public ColumnParameters(ColumnParameterType _type, ColumnType _columnType, int _columnPosition)
+			: this(_type, _columnType, _columnPosition, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for _selectedAmountOnly to have Enabled depend on the amount that the duration
+		/// mode uses and ignore the others. Pass -1 for _columnPosition when there is no position.
+		/// </summary>
+		public ColumnParameters(ColumnParameterType _type, ColumnType _columnType, int _columnPosition,
+			bool _selectedAmountOnly)
 		{
 			type = _type;
 
 			columnType = _columnType;
 			columnPosition = _columnPosition;
+			selectedAmountOnly = _selectedAmountOnly;
 
 			// With no column type there is no solvent change either, which makes Enabled false and
 			// Flow null.
@@ -100,14 +117,18 @@
 				bool retval = 
 					columnType != null && columnType.Enabled;
 
-				// Any of flow rate, time or column volumes below 0.001 disables the column,
-				// whatever the duration mode; for example, FlowRate 0.5, Time 10 and Volumes 0
-				// gives false. Without a solvent change, the column's own flag decides.
+				// A flow rate below 0.001 always disables the column. By default, so does a time or
+				// column volumes below 0.001, whatever the duration mode; for example, FlowRate 0.5,
+				// Time 10 and Volumes 0 gives false. With selectedAmountOnly, just the amount that
+				// the mode uses counts. Without a solvent change, the column's own flag decides.
 				if (retval && solventChange != null)
 				{
 					if (!solventChange.Enable || 
-					solventChange.FlowRate < 0.001 || 
-					solventChange.Time < 0.001 || 
+					solventChange.FlowRate < 0.001)
+						retval = false;
+					else if (selectedAmountOnly)
+						retval = HasSelectedAmount;
+					else if (solventChange.Time < 0.001 || 
 					solventChange.Volumes < 0.001)
 						retval = false;
 				}
@@ -131,7 +152,7 @@
 					flow.Mode = (int)solventChange.DurationMode;
 
 					// Amount is read in the unit the mode names, and both ByTime and any
-					// unrecognised mode take Time.
+					// unrecognised mode take Time. HasSelectedAmount must make the same choice.
 					switch (solventChange.DurationMode)
 					{
 						case FlowParameters.VolumeMode.ByColumnVolumes:
@@ -173,6 +194,27 @@
 				return flow;
 			}
 		}
+
+		/// <summary>
+		/// True when the amount that the duration mode uses is at least 0.001. Picks the same
+		/// setting as Flow does, and needs a solvent change.
+		/// </summary>
+		private bool HasSelectedAmount
+		{
+			get
+			{
+				switch (solventChange.DurationMode)
+				{
+					case FlowParameters.VolumeMode.ByColumnVolumes:
+						return solventChange.Volumes >= 0.001;
+					case FlowParameters.VolumeMode.ByVolume:
+						return solventChange.Volume >= 0.001;
+					case FlowParameters.VolumeMode.ByTime:
+					default:
+						return solventChange.Time >= 0.001;
+				}
+			}
+		}
 		#endregion
 	}
 }
